The pet's storm takes no notice of the enemy the pet is fighting. Every hit lands at a random spot in a wide band around the camera, so a lone enemy can stand through most of the storm untouched and the skill feels like luck.

When the pet has a target inside the storm's area as the storm breaks, one hit in four should land close to it, with later hits spreading wider because the enemy may have moved. The number, timing and covered area of the hits must stay as they are. Without such a target, the storm should behave as today.

The private CreateNormalBoomAreaV2 is where a storm hit gets its position. It draws a depth anywhere between GetMinArea and GetMaxArea, draws an x anywhere within 600 of basePos, and hands the point to CreateChargedBoomArea. Nothing in that choice looks at an enemy. The coroutine calls it ten times, then forty times, then for batches of 4, 6 and 16, always with the same lookAtX, so all 76 hits are spread evenly over one large rectangle.

That spread suits a crowd and serves a single enemy badly. Take lookAtX at 400 and an enemy at x 500 and depth 100. Under the present lines the hit at delay 2 falls anywhere from x -200 to x 1000 and at any depth in the level. The enemy stands in a small corner of that, and so do its chances for each of the other hits. Whether the storm does much to it is decided by the random numbers alone.

I want a fixed share of the hits to go near the target and the rest to stay random, so the storm still looks and works like a storm. One in four seems a fair share: counting hits from 0 to 75 and taking every fourth gives 19 aimed hits and leaves 57 scattered. Aiming all of them would turn an area skill into a single-target one, which is a much larger balance change than the need justifies.

I prefer counting to rolling a chance per hit. A 25 percent roll would give the same average, but it would bring back the luck I am trying to reduce, and a bad cast could still aim very few. The count has to run across the whole storm, because the first fifty calls each ask for a single hit and the loop index inside the method is always 0 there. So the coroutine owns hitIndex and passes it by reference, and the method advances it once per hit, aimed or not.

With that count the aimed hits are spread through the storm by themselves. Among the ten opening hits they are numbers 0, 4 and 8, at 0, 0.8 and 1.6 seconds. The run of forty holds ten more, the batch of 4 holds one, the batch of 6 holds one, and the final batch of 16 holds four. No part of the storm ignores the target, and the calls need no hand-written numbers saying which hits are special.

The target should be read when the storm breaks, after the four-second wait, and not when the cloud forms. By then the enemy may have walked a good way, or there may be no target left. All hits are scheduled together at that moment, so one read is enough. GetStormAim does it, and it asks __n0d8956e2d0bb1d75564b4539 before it touches rxk. The class probably already relies on that same pair for its single strike, so I reuse it and do not invent a second idea of what a target is.

Since everything is scheduled at the break, the last batch lands 5.25 seconds after the position was read. I could instead schedule hits one at a time during the second wait and read the target afresh each time, but that would move the timing from the delays given to each hit into the coroutine, and I cannot be sure that pausing would then act the same. Widening the scatter with the delay is simpler and honest about the uncertainty: 60 units at once, plus 30 for each second of delay.

For the same enemy at x 500 and depth 100, the hit at delay 2 now uses a scatter of 120 when its number is an aimed one, so it falls between x 380 and x 620 and between depth -20 and 220, cut to the level's limits. An aimed hit at delay 0 stays within 60 of the enemy, and one in the last batch within 217.5. The hits in between the aimed ones keep the full range from x -200 to x 1000.

The storm must not reach further than it does today. A target more than 600 away from lookAtX counts as no target, and an aimed x is clamped to the same band the random hits use. The depth is clamped to GetMinArea and GetMaxArea, so an enemy at the edge of the walkable area does not pull hits outside it. The band now matters in three places, so the literal 600 becomes a named constant with the same value. Height still comes from depth times HEIGHT_SCALE, not from the target's own y, so an aimed hit sits on the ground like any other.

With no usable target the aim is null and every hit takes the random branch, with the depth drawn before the x as now. The delays and batch sizes passed by the coroutine do not change in either case, so the 5.26-second wait that follows still outlasts the last batch at 5.25. CreateChargedBoomArea receives the same delay and the same false flag for aimed and random hits, so an aimed hit is an ordinary storm hit in another place.

Callers are not affected in how they call. MonoPet05Scripts starts the storm through CalcSuperZoneAreaV2 without arguments, and the method whose parameters change is private. Pet_06 derives from Pet_05, so its storm probably gains the aiming too, which I think is right but worth a look in play. Three comments also have to follow: the file summary, the coroutine's summary, and the remark that every hit is centered on the earlier view, which no longer holds for aimed hits.

A test should pin down the count first: with a target in range, 76 hits are scheduled with today's delays and 19 of them lie within the scatter for their delay by construction. It should then cover a target exactly 600 from lookAtX, which is still aimed at, and one just beyond, which is not. A target near the depth limit should yield no hit outside the area, and a pet without a target should never have rxk read.

@@ -4,8 +4,9 @@
  * Growth levels fill the skill damage fields from pet meta data, scaled by current attack. The
  * animator sync method maps the current state to IDs and runs the super setup. The public skill
  * methods either spawn a single strike, place a thunder area in front of the pet, or start a storm
- * coroutine that darkens the scene for four unpaused seconds and then schedules 76 hits; both
- * strike paths go through CreateChargedBoomArea.
+ * coroutine that darkens the scene for four unpaused seconds and then schedules 76 hits, one in
+ * four of them near the pet's target when it has one in reach; both strike paths go through
+ * CreateChargedBoomArea.
  */
 namespace QuavaVan
 {
@@ -24,6 +25,16 @@
         public const int AUDIO_ID_THUNDER_CLOUD = 11;
         /// <summary>Placeholder value: the range of the ground shake as the storm breaks (no data gives it; the pets' small shakes use 2).</summary>
         private const float STORM_GROUND_SHAKE_RANGE = 2f;
+        /// <summary>How far the storm reaches along x to each side of its center.</summary>
+        private const float STORM_HALF_WIDTH = 600f;
+        /// <summary>One storm hit in this many is aimed at the pet's target.</summary>
+        private const int STORM_AIM_STEP = 4;
+        /// <summary>
+        /// An aimed hit lands within this distance of the target on each axis, plus the second
+        /// value for every second of delay, since the target may move before the hit lands.
+        /// </summary>
+        private const float STORM_AIM_SCATTER = 60f;
+        private const float STORM_AIM_SCATTER_PER_SECOND = 30f;
         /// <summary>
         /// The three effect objects are instantiated once per pet in the constructor, then moved
         /// and replayed on each cast rather than spawned per use.
@@ -548,7 +559,8 @@
 
         /// <summary>
         /// Runs the storm. The first wait counts 4 seconds of unpaused frame time, so pausing
-        /// freezes the countdown. The hits are then scheduled with their own delays, and a second
+        /// freezes the countdown. The pet's target is read once as the storm breaks, the hits are
+        /// then scheduled with their own delays, some of them aimed at that target, and a second
         /// wait of 5.26 seconds outlasts the last batch at 5.25 before the scene colors are
         /// restored.
         /// </summary>
@@ -565,8 +577,9 @@
             MonoBasicLevel.levelManager.GetCameraControler().SetBGColor(Color.black);
             MonoBasicLevel.levelManager.arob().GetColorSlider().ResetParameters(new Color(0.1f, 0.1f, 0.1f, 0f), 0.4f, ColorSliderTo.PRIORITY_USESKILL);
             MonoBasicLevel.levelManager.GetCameraControler().Shake(4f, 2f);
-            // The camera x is captured before the wait, so every hit is centered on where the view
-            // was when the storm began, not where it is when the hits land.
+            // The camera x is captured before the wait, so the storm covers the area around where
+            // the view was when it began, not where it is when the hits land. Aimed hits are held
+            // inside that area too.
             float lookAtX = MonoBasicLevel.levelManager.GetCameraControler().GetPosition().x;
             while (counter < 4f)
             {
@@ -581,18 +594,21 @@
             MonoBasicLevel.levelManager.arob().GetColorSlider().ResetParameters(new Color(0.1f, 0.1f, 0.1f, 5f), 0.5f, ColorSliderTo.PRIORITY_USESKILL);
             MonoBasicLevel.levelManager.GetLevelController().Shake(0.5f, STORM_GROUND_SHAKE_RANGE);
             // Ten single hits at 0.2-second steps (0 to 1.8 s), then forty at 0.05-second steps
-            // (2.0 to 3.95 s), then batches of 4, 6 and 16. That makes 76 hits in total.
+            // (2.0 to 3.95 s), then batches of 4, 6 and 16. That makes 76 hits in total. hitIndex
+            // counts through all of them, so the aimed hits are spread evenly over the storm.
+            Vector3? aim = this.GetStormAim(lookAtX);
+            int hitIndex = 0;
             for (int i = 0; i < 10; i++)
             {
-                this.CreateNormalBoomAreaV2(lookAtX, 1, i * 0.2f);
+                this.CreateNormalBoomAreaV2(lookAtX, aim, ref hitIndex, 1, i * 0.2f);
             }
             for (int j = 0; j < 40; j++)
             {
-                this.CreateNormalBoomAreaV2(lookAtX, 1, 2f + (j * 0.05f));
-            }
-            this.CreateNormalBoomAreaV2(lookAtX, 4, 4.3f);
-            this.CreateNormalBoomAreaV2(lookAtX, 6, 4.5f);
-            this.CreateNormalBoomAreaV2(lookAtX, 0x10, 5.25f);
+                this.CreateNormalBoomAreaV2(lookAtX, aim, ref hitIndex, 1, 2f + (j * 0.05f));
+            }
+            this.CreateNormalBoomAreaV2(lookAtX, aim, ref hitIndex, 4, 4.3f);
+            this.CreateNormalBoomAreaV2(lookAtX, aim, ref hitIndex, 6, 4.5f);
+            this.CreateNormalBoomAreaV2(lookAtX, aim, ref hitIndex, 0x10, 5.25f);
             counter = 0f;
             while (counter < 5.26f)
             {
@@ -610,18 +626,61 @@
         }
 
         /// <summary>
-        /// Schedules bombNum storm hits at the same delay, each at a random x within 600 of basePos
-        /// and a random depth within the level's area. Height is derived from depth. Example: depth
-        /// 100 gives y = 100 * HEIGHT_SCALE.
-        /// </summary>
-        private void CreateNormalBoomAreaV2(float basePos, int bombNum, float delay)
+        /// Schedules bombNum storm hits at the same delay. Every STORM_AIM_STEP-th hit of the storm
+        /// goes near aim when there is one; the others get a random x within STORM_HALF_WIDTH of
+        /// basePos and a random depth within the level's area. Height is derived from depth.
+        /// Example: depth 100 gives y = 100 * HEIGHT_SCALE.
+        /// </summary>
+        private void CreateNormalBoomAreaV2(float basePos, Vector3? aim, ref int hitIndex, int bombNum, float delay)
         {
             for (int i = 0; i < bombNum; i++)
             {
-                float num = UnityEngine.Random.Range(MonoBasicLevel.levelManager.GetMinArea(), MonoBasicLevel.levelManager.GetMaxArea());
-                Vector3 pos = new Vector3(UnityEngine.Random.Range((float) (basePos - 600f), (float) (basePos + 600f)), num * LevelConstants.HEIGHT_SCALE, num);
+                Vector3 pos;
+                if (aim.HasValue && ((hitIndex % STORM_AIM_STEP) == 0))
+                {
+                    pos = this.GetStormAimedPosition(basePos, aim.Value, delay);
+                }
+                else
+                {
+                    float num = UnityEngine.Random.Range(MonoBasicLevel.levelManager.GetMinArea(), MonoBasicLevel.levelManager.GetMaxArea());
+                    pos = new Vector3(UnityEngine.Random.Range((float) (basePos - STORM_HALF_WIDTH), (float) (basePos + STORM_HALF_WIDTH)), num * LevelConstants.HEIGHT_SCALE, num);
+                }
+                hitIndex++;
                 this.CreateChargedBoomArea(pos, delay, false);
             }
+        }
+
+        /// <summary>
+        /// Gives the position the storm aims at, or null when the pet has no target or the target
+        /// stands outside the storm's reach.
+        /// </summary>
+        private Vector3? GetStormAim(float basePos)
+        {
+            // The same check the single strike makes before it reads rxk.
+            if (!this.__n0d8956e2d0bb1d75564b4539())
+            {
+                return null;
+            }
+            Vector3 target = base.rxk.__nbd4fc42a21f1f860a1030e6e();
+            if (Mathf.Abs(target.x - basePos) > STORM_HALF_WIDTH)
+            {
+                return null;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Picks a random point around aim, wider for later hits, and clamps it to the area the
+        /// random hits cover. Example: a delay of 2 gives a scatter of 120.
+        /// </summary>
+        private Vector3 GetStormAimedPosition(float basePos, Vector3 aim, float delay)
+        {
+            float scatter = STORM_AIM_SCATTER + (delay * STORM_AIM_SCATTER_PER_SECOND);
+            float x = UnityEngine.Random.Range(aim.x - scatter, aim.x + scatter);
+            float depth = UnityEngine.Random.Range(aim.z - scatter, aim.z + scatter);
+            x = Mathf.Clamp(x, basePos - STORM_HALF_WIDTH, basePos + STORM_HALF_WIDTH);
+            depth = Mathf.Clamp(depth, MonoBasicLevel.levelManager.GetMinArea(), MonoBasicLevel.levelManager.GetMaxArea());
+            return new Vector3(x, depth * LevelConstants.HEIGHT_SCALE, depth);
         }
 
         public override void __n58f7b0780592032e4d8602a3()
